Themed parts come out in the wrong place when the Graphics they are drawn on has been translated, and they paint over areas that its clip excludes. Everything else drawn through the same Graphics respects both, so a themed background or the parent's background can be separated from its own text or spill outside the region being painted. Themed drawing should follow the translation of the Graphics and stay within its clip bounds, for the part background and the parent background alike. Drawing on a plain, untransformed and unclipped Graphics must look as it does today, and the Graphics must be usable as before afterwards.

Both DrawThemeParentBackground and DrawThemeBackground build a RECT straight from the rectangle the caller passes, take a device context with g.GetHdc() and hand both to uxtheme. The caller's rectangle is in the world coordinates of the Graphics, but the handle from GetHdc does not carry the world transform or the clip set on that Graphics. Those live in GDI+ only. So uxtheme reads the numbers as plain device context coordinates, and anything the caller did with TranslateTransform or SetClip is silently dropped.

Take a Graphics translated by 20, 10 and a part drawn with bounds 0, 0, 75, 23. Today the RECT runs from 0, 0 to 75, 23 and the part lands there on an otherwise plain context, while text drawn through the same Graphics at 0, 0 appears at 20, 10. With the context's viewport origin moved by the same offset, the same RECT covers 20, 10 to 95, 33 and the two line up again.

The clip fails in the same way. If the caller sets a clip of 0, 0, 40, 23 on an untranslated Graphics and passes the full 75-wide bounds as both bounds and clip, all 75 columns are painted today, because only the explicit clip argument reaches uxtheme. Once the context is also intersected with the clip of the Graphics, only the first 40 columns are painted. The explicit clip argument keeps its meaning and the two limits combine, which matters because ThemedGroupBox passes its own clip rectangles to draw its frame in pieces.

I could instead shift the rectangles by the offset before building the RECT values. That would do for a part background, but not for the parent background: there the rectangle is in the coordinates of the child window, and uxtheme uses it to work out which piece of the parent to ask for. Shifting it would select a different piece of the parent instead of moving the same piece. Likewise, DrawThemeParentBackground has no clip parameter to narrow. Adjusting the device context covers both calls with one mechanism, so I put it in a pair of private helpers, GetDrawingHdc and ReleaseDrawingHdc, and leave the RECT values alone.

Order matters inside the first helper. Transform and ClipBounds have to be read before GetHdc, because the Graphics is locked until the handle is released. ClipBounds is expressed in world coordinates, so the viewport has to move first. After that, logical coordinates on the context match world coordinates and IntersectClipRect can take the rectangle as it stands. With the translation of 20, 10 and a world clip of 0, 0, 40, 23, the device area is then 20, 10 to 60, 33. I use OffsetViewportOrgEx, not a call that sets the origin outright, so an origin already present on the context is kept and added to.

The context may belong to a paint in progress, so it must go back unchanged. SaveDC before the adjustments and RestoreDC with -1 before ReleaseHdc undo both the origin and the clip. The release stays in the existing finally blocks, so it also happens if the theme call throws. The new functions come from gdi32.dll, and the platform check in RenderWithThemes is meant to keep themed drawing off other systems, so this probably adds no new burden there.

Some cases stay limited on purpose. An unclipped Graphics reports a very large ClipBounds, so the intersection changes nothing, and an offset of zero leaves the origin where it is. An empty clip leaves nothing to paint, which is right. A clip that is not rectangular is honoured only by its bounding rectangle, and scaling or rotation is still ignored, since theme parts are drawn at pixel sizes. A fractional offset is rounded to whole pixels. The calls that only measure parts probably need none of this, because they place nothing on the surface, so I leave them as they are.

A test on a themed Windows session should draw a button part on a bitmap with and without a translation and compare the pixels at the shifted position. It should then set a clip narrower than the bounds and check that the columns beyond it keep their background colour. Both checks belong on the parent background too. A last one should draw a plain GDI+ rectangle after a themed part and confirm that it lands where the translation and clip put it.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
@@ -36,6 +37,10 @@
 			public int cx, cy;
 		}
 
+		[DllImport("gdi32.dll")] private static extern int SaveDC(IntPtr hdc);
+		[DllImport("gdi32.dll")] private static extern bool RestoreDC(IntPtr hdc, int savedDC);
+		[DllImport("gdi32.dll")] private static extern bool OffsetViewportOrgEx(IntPtr hdc, int x, int y, IntPtr oldOrigin);
+		[DllImport("gdi32.dll")] private static extern int IntersectClipRect(IntPtr hdc, int left, int top, int right, int bottom);
 		[DllImport("uxtheme.dll")] private static extern bool IsThemeActive();
 		[DllImport("uxtheme.dll")] private static extern bool IsAppThemed();
 		[DllImport("uxtheme.dll", CharSet = CharSet.Unicode)] private static extern IntPtr OpenThemeData(IntPtr hwnd, string classList);
@@ -100,17 +105,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the device context of g with the translation and the clip bounds of g applied,
+		/// which GetHdc alone leaves out. Scaling and rotation are not carried over.
+		/// </summary>
+		private static IntPtr GetDrawingHdc(Graphics g)
+		{
+			// Both must be read before GetHdc, which locks the Graphics.
+			int dx, dy;
+			using (Matrix transform = g.Transform)
+			{
+				dx = (int)Math.Round(transform.OffsetX);
+				dy = (int)Math.Round(transform.OffsetY);
+			}
+			Rectangle clip = Rectangle.Round(g.ClipBounds);
+
+			IntPtr hdc = g.GetHdc();
+			SaveDC(hdc);
+			// The clip bounds are in world coordinates, so the origin has to move first.
+			OffsetViewportOrgEx(hdc, dx, dy, IntPtr.Zero);
+			IntersectClipRect(hdc, clip.Left, clip.Top, clip.Right, clip.Bottom);
+			return hdc;
+		}
+
+		/// <summary>
+		/// Restores and releases a device context from GetDrawingHdc.
+		/// </summary>
+		private static void ReleaseDrawingHdc(Graphics g, IntPtr hdc)
+		{
+			RestoreDC(hdc, -1);
+			g.ReleaseHdc(hdc);
+		}
+
 		public void DrawThemeParentBackground(Graphics g, Rectangle bounds)
 		{
 			RECT rc = new RECT(bounds);
-			IntPtr hdc = g.GetHdc();
+			IntPtr hdc = GetDrawingHdc(g);
 			try
 			{
 				DrawThemeParentBackground(m_control.Handle, hdc, ref rc);
 			}
 			finally
 			{
-				g.ReleaseHdc(hdc);
+				ReleaseDrawingHdc(g, hdc);
 			}
 		}
 
@@ -118,14 +155,14 @@
 		{
 			RECT rc = new RECT(bounds);
 			RECT clipRc = new RECT(clip);
-			IntPtr hdc = g.GetHdc();
+			IntPtr hdc = GetDrawingHdc(g);
 			try
 			{
 				DrawThemeBackground(m_theme, hdc, part, state, ref rc, ref clipRc);
 			}
 			finally
 			{
-				g.ReleaseHdc(hdc);
+				ReleaseDrawingHdc(g, hdc);
 			}
 		}
 
